The fame pennant handles two transitions badly. When it is already on screen and is pointed at another empire, the number rolls from the previous empire's fame to the new one, as if fame had been gained or lost. When an empire's own fame drops to zero, the pennant starts hiding in the same refresh, so the countdown is barely readable.

Switching empires should show the new value straight away. Fame running out should leave the pennant up for a short, tunable moment before it hides. Immediate refreshes must still hide it at once, and nothing should carry over between sessions.

The pennant decides whether to animate from two facts only: the caller's immediately flag and whether the pennant is shown. RefreshFame passes immediately || !base.Shown to the label, and nothing records whose fame the label currently holds. The empire index is used to look up the stock and the color and is then forgotten. So a change of subject and a change of value look the same to this class.

Take a shown pennant holding 120 for empire 2, then refreshed for empire 5, which has 30. Under the present lines the third argument to RefreshValue is false || !true, which is false, so the label is free to animate from 120 down to 30 under empire 5's color. That reads as a loss that never took place. The diplomatic screen refreshes its pennant with the other empire's index and does not ask for an immediate update, so it can run into exactly this whenever the pennant stays up between two empires.

The second problem sits in Refresh. RefreshFame returns fameStock > 0, and that result goes straight into UpdateVisibility. If the same empire goes from 40 to 0, the label is told to animate to 0 and the pennant is told to hide within one call. The most dramatic thing that can happen to the number is therefore the one the player has least time to read.

For the first problem I remember the empire on display and work out one snap decision in Refresh: the caller asked for it, the pennant is not shown, or the index differs from the last one. I could leave it to callers to pass immediately when they switch empires, but each of them would then have to track what the pennant showed last, and the pennant is the natural owner of that. In the example above, index 5 differs from 2, so the label receives true and shows 30 at once.

For the second problem I keep the pennant visible for a hold period once fame reaches zero, counted down in SpecificUpdate, where the label is already ticked. Waiting for the label to report that its animation is done would be more exact, but I would have to check whether the label offers such a signal, and I don't want to rest the change on that. A serialized duration of 1.5 seconds is simple and lets a designer match it to the label's animation. A value of zero or less gives back the present behavior of hiding at once.

With the hold, going from 40 to 0 sets the remaining time to 1.5 and visibility stays true. If three updates of half a second follow, the time left goes to 1.0, 0.5 and 0, and the third one ends the hold and asks the pennant to hide. I count unscaled time, because a game paused by its time scale should not leave an empty pennant on screen for as long as the pause lasts.

Only the drop itself may start the hold. Refresh is likely to be called again while fame is still zero, and if each call set the timer back to 1.5 the pennant might never leave. So I also remember whether the last refresh found fame, and a refresh at zero after another zero leaves the timer alone. If fame comes back during the hold, the timer is cleared and the pennant simply stays up because fame is positive again. A snapping refresh clears the timer too, so an immediate refresh to zero, or a switch to an empire without fame, hides right away as it does today.

Hiding needs care as well. If something other than fame hides the pennant in the middle of a hold, a later refresh at zero could otherwise see time left and bring it back. Clearing the hold and the remembered fame in OnBeginHide prevents that. When the hide comes from the pennant's own expired hold, both are already clear, so the reset does no harm there.

Shutdown is the other place where memory could leak. OnPresentationShuttingDown only clears the label today. With an empire index now remembered, a new session using the same index would look like a continuation, so I forget it there and the first refresh of the next session snaps. If a hold is running at that point, I end it and hide the pennant, since otherwise it would be left standing with a cleared label and perhaps no further updates to take it down.

The signature and defaults of Refresh stay as they are, so existing calls compile unchanged, and the second argument to UpdateVisibility stays false throughout. The summary on Refresh is wrong already: it promises to set the value immediately, while the default is to animate. I reword it to say when the value animates, and I adjust the header comment, because the pennant is no longer visible strictly while fame is above zero.

Tests should pin down the value of the third RefreshValue argument for the same empire, for a different empire and for the first refresh after shutdown. They should also check that a drop to zero keeps the pennant visible until the hold has elapsed, that repeated refreshes at zero do not prolong it, that regained fame cancels it, and that an immediate refresh to zero hides without waiting. A duration of zero deserves its own case, since it must hide within the same refresh.

@@ -1,8 +1,9 @@
 /*
  * Shows an empire's fame stock on a pennant tinted with that empire's color. Refresh recolors the
- * images, pushes the fame value to an animated label, and keeps the pennant visible only while
- * fame is above zero. The fame tooltip is bound on show and unbound on hide. The label is advanced
- * through SpecificUpdate and cleared when the presentation shuts down.
+ * images, pushes the fame value to an animated label, and keeps the pennant visible while fame is
+ * above zero, plus a short hold after it runs out so the countdown can be read. Switching to another
+ * empire sets the value at once. The fame tooltip is bound on show and unbound on hide. The label and
+ * the hold are advanced through SpecificUpdate and cleared when the presentation shuts down.
  */
 using Cyrotor.Mercury.Data.Simulation;
 using Cyrotor.Mercury.Interop;
@@ -28,17 +29,29 @@
 		public void OnPresentationShuttingDown()
 		{
 			this.fameLabel.Clear();
+			// The next session starts afresh, even if it shows the same empire index.
+			this.displayedEmpireIndex = NoEmpire;
+			if (this.remainingHoldTime > 0f)
+			{
+				this.EndHold();
+			}
 		}
 
 		/// <summary>
-		/// Immediately sets the fame value without animating from the old one.
+		/// Shows the fame of the given empire. The value animates only while the pennant already shows
+		/// that empire; pass immediately to set it without animating in that case too.
 		/// </summary>
 		public void Refresh(int empireIndex, bool withFx = true, bool immediately = false)
 		{
+			// The value of another empire, or one that was not on screen, is no starting point for
+			// an animation.
+			bool snap = immediately || !base.Shown || empireIndex != this.displayedEmpireIndex;
+			this.displayedEmpireIndex = empireIndex;
 			this.RefreshColor(empireIndex);
-			bool isVisible = this.RefreshFame(empireIndex, withFx, immediately);
-			// Visibility follows the fame result, so zero fame hides the pennant.
-			base.UpdateVisibility(isVisible, false);
+			bool hasFame = this.RefreshFame(empireIndex, withFx, snap);
+			this.RefreshHold(hasFame, snap);
+			// Zero fame hides the pennant, but only once a running hold is over.
+			base.UpdateVisibility(hasFame || this.remainingHoldTime > 0f, false);
 		}
 
 		public override void SpecificUpdate()
@@ -47,6 +60,15 @@
 			// The animated label is ticked from here, so its value animation only moves while this
 			// update runs.
 			this.fameLabel.SpecificUpdate();
+			if (this.remainingHoldTime > 0f)
+			{
+				// Unscaled time, so a paused game does not keep an empty pennant on screen.
+				this.remainingHoldTime -= Time.unscaledDeltaTime;
+				if (this.remainingHoldTime <= 0f)
+				{
+					this.EndHold();
+				}
+			}
 		}
 
 		protected override void OnBeginShow(bool instant)
@@ -62,15 +84,36 @@
 		{
 			base.OnBeginHide(instant);
 			this.tooltip.Unbind(true);
+			// A pennant hidden from elsewhere must not be brought back by a hold.
+			this.remainingHoldTime = 0f;
+			this.hadFame = false;
 		}
 
 		private bool RefreshFame(int empireIndex, bool withFx, bool immediately)
 		{
 			FixedPoint fameStock = Snapshots.GameSnapshot.PresentationData.EmpireInfo[empireIndex].FameStock;
-			// While the pennant is not shown, the value is applied at once rather than animated
-			// from the old one.
-			this.fameLabel.RefreshValue(fameStock, withFx, immediately || !base.Shown);
+			this.fameLabel.RefreshValue(fameStock, withFx, immediately);
 			return fameStock > 0;
+		}
+
+		private void RefreshHold(bool hasFame, bool snap)
+		{
+			if (hasFame || snap)
+			{
+				this.remainingHoldTime = 0f;
+			}
+			else if (this.hadFame)
+			{
+				// Only the drop to zero starts the hold; later refreshes at zero do not extend it.
+				this.remainingHoldTime = this.emptyFameHoldDuration;
+			}
+			this.hadFame = hasFame;
+		}
+
+		private void EndHold()
+		{
+			this.remainingHoldTime = 0f;
+			base.UpdateVisibility(false, false);
 		}
 
 		private void RefreshColor(int empireIndex)
@@ -96,6 +139,18 @@
 		[SerializeField]
 		private UITooltip tooltip;
 
+		// Seconds the pennant stays up after fame drops to zero; zero or less hides it at once.
+		[SerializeField]
+		private float emptyFameHoldDuration = 1.5f;
+
 		private TitleAndDescription tooltipTarget = new TitleAndDescription();
+
+		private const int NoEmpire = -1;
+
+		private int displayedEmpireIndex = NoEmpire;
+
+		private bool hadFame;
+
+		private float remainingHoldTime;
 	}
 }
